Recovery phrases are often saved as a numbered list, such as "1. apple 2. pear", but the recovery wizard treats each number as a word. Pasting such a phrase from the clipboard is refused with a wrong word count, and pasting it into a word field puts numbers in the fields and pushes the words out of place.

Please accept numbered phrases in both places, keeping only the words. If every word has its own number, follow the numbers, so lists copied from columns land correctly. Plain phrases must behave as now. A clipboard holding only numbers may report nothing to paste.

Both ways of getting a phrase into the wizard start with the same whitespace split. OnRecoveryWordChanged splits the value of the word entry that changed, and PasteRecoveryPhrase splits the clipboard text. Neither looks at what the pieces are, so "1." counts as a word just as "apple" does. That is the whole cause: the split is right for bare words and wrong for a list with numbers in it, which is a natural way to write down something whose order matters.

In the clipboard command, the parts are compared with RecoveryPhraseWords. A complete list in the form "1. apple 2. pear" yields two parts per word, so the count is double what is expected and the user gets the notice that the clipboard holds too many words. The form without a space, "1.apple 2.pear", is worse in a quiet way. It gives the right number of parts, passes the count, and leaves the numbers glued to the words. Recovery then probably fails later, far from the paste that caused it.

The per-entry path has no count to refuse with, so it misplaces words instead. Take "3. pear" arriving in the entry at position 3. Today the split gives "3." and "pear", so the length is above one and the spread runs: position 3 receives "3." and position 4 receives "pear", overwriting whatever was there. With the numbers left out, the split gives just "pear", and position 3 should hold it while position 4 is untouched.

I want one private helper that both callers use, because they must agree on what a word is. SplitRecoveryWords keeps the existing whitespace split and then examines each part. Leading ASCII digits count as a list number when they make up the whole part or are followed by a full stop, a closing bracket or a colon. The number is remembered for the word that follows, or for the rest of the same part when the two are glued together. Something like "12apple" has no such mark, so it stays as it is and still shows up as a wrong entry the user can see.

Simply discarding the numbers would be shorter, but it would introduce a new trap. A phrase laid out in two columns may be copied row by row as "1. apple 3. plum 2. pear 4. kiwi". The present split sees eight parts there. Discarding the numbers would give four words in the order apple, plum, pear, kiwi, which can pass the count and still be wrong. Since the numbers state the intended order, I use them, and the result is apple, pear, plum, kiwi.

I only trust the numbers when every word has one and none repeats. A list where each line begins with "1." says nothing about order, and a half-numbered text is ambiguous, so both keep the order of the text. Giving every word the same sort key in those cases is enough, because OrderBy is stable. A digit run too long for an int parses as 0, which is the value for no number, so it is still dropped but also turns the reordering off.

The handler's condition has to grow as well. Spreading only when there is more than one part would leave "3. pear" in the entry, since the helper now returns a single word for it. So a lone word is also written back when it differs from the trimmed value. For plain "pear", or "Pear" with trailing spaces, the two are equal and the entry stays exactly as typed. The write raises the handler again, but the cleaned word then matches itself and nothing more is written. If the user has typed only "3." so far, the helper returns nothing and the entry is left alone.

Numbers order the words within a pasted piece; they do not choose the entry. Pasting "4. kiwi 5. plum" into the entry at position 1 fills positions 1 and 2, in keeping with the current rule that the spread begins where the user pasted. Jumping to other entries because of a number would be a surprise in a field the user picked deliberately.

One message shifts. A clipboard with nothing but numbers, say "42", is one part today and reaches the word count notice; afterwards it has no words and gives "Nothing to paste from the clipboard." That seems fair for a phrase field. The approach assumes that no genuine recovery word is itself a bare number, which is very probably so but should be checked against the word list in use.

Tests should pin the plain phrase first, including runs of spaces, to show it is unaffected. After that come the spaced and glued numbered forms, the column order, repeated numbers keeping text order, and the entry at position 3 taking "3. pear" without disturbing position 4. A numbered list one word short should still be refused, with a notice that counts only the words.

@@ -11,6 +11,7 @@
  * await, so a result from an abandoned attempt changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -387,6 +388,41 @@
     }
 
     /// <summary>
+    /// Splits text into recovery words on whitespace and leaves out list numbers, so a copied
+    /// "1. apple 2. pear" yields "apple" and "pear". When every word has its own number the words
+    /// come back in number order, which undoes a copy from a layout with several columns.
+    /// </summary>
+    private static string[] SplitRecoveryWords(string text)
+    {
+        var words = new List<(int Number, string Word)>();
+        // The list number seen since the last word; 0 means the next word has none.
+        int number = 0;
+        // A null separator array splits on any whitespace, and RemoveEmptyEntries drops runs of
+        // spaces, so "apple   pear" yields two parts.
+        foreach (var part in text.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var word = part;
+            int digits = part.TakeWhile(c => c is >= '0' and <= '9').Count();
+            // Only "3", "3.", "3)" and "3:" are list numbers, standing alone or, with a mark, glued
+            // to the word as in "3.pear". Anything else, such as "12apple", is kept whole.
+            if (digits > 0 && (digits == part.Length || part[digits] is '.' or ')' or ':'))
+            {
+                // A number too long for an int parses as 0, the same as no number.
+                int.TryParse(part[..digits], out number);
+                word = digits == part.Length ? "" : part[(digits + 1)..];
+            }
+            if (word.Length == 0) continue;
+            words.Add((number, word));
+            number = 0;
+        }
+        // Missing or repeated numbers say nothing reliable about order, so the text order stands;
+        // OrderBy is stable, so equal keys leave the words where they are.
+        bool ordered = words.All(w => w.Number > 0)
+            && words.Select(w => w.Number).Distinct().Count() == words.Count;
+        return words.OrderBy(w => ordered ? w.Number : 0).Select(w => w.Word).ToArray();
+    }
+
+    /// <summary>
     /// Recovery shows only when signed out, not locked, past the welcome screen and in recover
     /// mode.
     /// </summary>
@@ -437,7 +473,8 @@
 
     /// <summary>
     /// Reacts to a change of one recovery word: a value holding several words is spread into
-    /// this and the following segments, then the count and Continue state are refreshed.
+    /// this and the following segments, a list number in front of a word is removed, then the
+    /// count and Continue state are refreshed.
     /// </summary>
     private void OnRecoveryWordChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -445,10 +482,10 @@
         if (e.PropertyName != nameof(RecoveryWordEntry.Value) || sender is not RecoveryWordEntry origin)
             return;
 
-        // A null separator array splits on any whitespace, and RemoveEmptyEntries drops runs of
-        // spaces, so "apple   pear" yields two parts.
-        var parts = origin.Value.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length > 1)
+        // A lone word is written back only when a list number was taken off it, so "3. pear"
+        // becomes "pear" while a plain word stays exactly as typed.
+        var parts = SplitRecoveryWords(origin.Value);
+        if (parts.Length > 1 || (parts.Length == 1 && parts[0] != origin.Value.Trim()))
         {
             // Pasting several words into the entry at position 3 gives start 2, so the words land
             // in positions 3, 4, 5 and so on. Words past the last entry are dropped by the bound
@@ -563,13 +600,14 @@
         // notice.
         try { text = Clipboard.GetText(); }
         catch { text = ""; }
-        var parts = text.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries);
+        var parts = SplitRecoveryWords(text);
         if (parts.Length == 0)
         {
             RecoverNotice = "Nothing to paste from the clipboard.";
             return;
         }
-        // All or nothing: a wrong word count leaves every entry as it was.
+        // All or nothing: a wrong word count leaves every entry as it was. List numbers are
+        // already gone here, so only the words themselves are counted.
         if (parts.Length != RecoveryPhraseWords)
         {
             RecoverNotice = $"Clipboard holds {parts.Length} words, expected {RecoveryPhraseWords}.";
